The leiharbeiter table keeps every phone number in two separate columns, one for the area code and one for the number, and nothing in its schema class says which two belong together. The names do not settle it either: aFaxVorw goes with aFax, but the area code for aTel is simply aVorw. Code that shows, searches or copies phone numbers has to pair the columns by hand. Callers should be able to get each number's two columns together, and to go through all numbers, or only the private or only the non-private ones. Existing columns must stay as they are.

LeiharbeiterTable today is a flat set of TableColumn fields. A phone number is spread over two of them, for example aFaxVorw and aFax, and the only link between the two is their position and a similar name. A caller who wants a complete number has to know both fields and join them himself. The class knows which columns exist, but it says nothing about this grouping, which is a property of the table and not of any one screen.

The naming makes this worse than it looks. For fax, pager and mobile the area code column is the number column plus Vorw, and the private columns follow the same rule, as aPrivHandyVorw and aPrivHandy show. The plain phone breaks it: aTel goes with aVorw, not with something called aTelVorw. Anyone who derives the partner from the rule gets seven of the eight pairs right and the most ordinary one wrong.

The need, then, is to write the pairing down once, beside the columns it concerns. I want a small type, RufnummerColumns, that holds the area code column, the number column and a flag for private numbers. LeiharbeiterTable gets one such object per number, a collection of all eight in a fixed order, and a method that narrows the collection to the private or the non-private ones.

I do not want to compute the partner from the column name. It would need a special case for aVorw straight away, and it would turn a naming habit into logic that a later column can silently break. Passing the two fields to a constructor is duller but exact, and the compiler checks that both fields exist. A misspelled field does not build, whereas a misspelled string only fails once a query runs.

Another option is a bare array of TableColumn in which neighbours belong together. That needs no new type, but every reader has to know that even positions are area codes, and there is no place to say whether a number is private. Named members avoid both problems. A caller reads Fax.Vorwahl and Fax.Rufnummer and cannot mix up the halves without it standing out on the line.

The important constraint is that a pair must not create columns. Each TableColumn receives this, so it is bound to one table instance and, through it, to that instance's alias. The pairs therefore only refer to the objects the constructor has already built. Whether the TableColumn constructor also registers itself with its table still has to be checked, but since no extra TableColumn is made, that question does not affect this change.

Order inside the constructor matters. A readonly field is null until its assignment runs, so a pair built too early would quietly store null for a column that appears a moment later. The last phone column to be created is aPrivPager, so I build all eight pairs directly after it. The collection comes after the pairs for the same reason, because it copies their references at the moment it is built.

Take a table created with the alias "l". Today a caller who wants the plain phone writes aVorw and aTel separately, and a loop over all numbers means listing sixteen fields in the right order. With the new members, Telefon.Vorwahl is the same object as aVorw and Telefon.Rufnummer is the same object as aTel. Both still belong to the instance with alias "l", so a query built from them should refer to the same columns as before.

As a second example, GetRufnummern(true) on that instance gives four pairs: aPrivTelVorw with aPrivTel, aPrivFaxVorw with aPrivFax, aPrivHandyVorw with aPrivHandy, and aPrivPagerVorw with aPrivPager. GetRufnummern(false) gives the four others, beginning with aVorw and aTel. Under the present lines there is no call that answers either question. The caller has to pick the fields by the Priv in their names.

Sharing deserves a thought. The program keeps static table instances with a null alias, such as the one for Land, and the leiharbeiter table is probably held the same way. A plain array or List on such an instance could be changed by one caller for everybody else. I therefore expose a ReadOnlyCollection, and the pair's own fields are readonly, like the column fields around them. The method builds a new list on every call and hands that out read-only as well.

The flag needs careful wording. The schema marks some columns with Priv and leaves the others unmarked; it does not state that the unmarked ones are business numbers, although they probably are. So IstPrivat is true exactly for the aPriv columns, and the comments speak of the others without claiming more. E-mail and web columns stay out, because each of them is a single column and has no area code.

For existing callers nothing moves. Every TableColumn field keeps its name, its type and its column string, the columns are created in the same order, and the constructor still takes only the alias. The additions are new public members on LeiharbeiterTable and one new public type in the namespace. Its constructor is internal, since only schema classes have a reason to decide what belongs together. If something reflects over the fields of a table, it probably looks for TableColumn, which the new fields are not; that is worth a quick check.

Some comments have to follow. The head comment says that each sealed class derives from Table and that every construction produces fresh columns, and neither holds for a type that only refers to existing columns. The summary of LeiharbeiterTable speaks of one field per column, which no longer covers everything in the class. The collection types also need two using directives from the standard library, and nothing beyond that is required.

A test should create a table with some alias and pin down that each pair holds the very same objects as the column fields, by reference and not by name, with Telefon and aVorw as the first case because that is where the rule breaks. It should check that Rufnummern has eight entries and none with a null half, which guards the order in the constructor. Finally, the two filtered results should have four entries each, keep the order of the full collection and share no pair.

@@ -1,11 +1,14 @@
 /*
- * Describes a group of database tables as objects. Each sealed class derives from Table and hands
+ * Describes a group of database tables as objects. RufnummerColumns only pairs columns that a table
+ * already owns. Every other sealed class derives from Table and hands
  * its fixed table name and a caller-supplied alias to the base constructor. It then builds one
  * TableColumn per column, passing this so each column is bound to the instance that owns it, and
  * the readonly field is how callers reach that column. After creating the key column, each
  * constructor assigns it to PrimaryKey, and several also set AutoIncrement. The classes share no
- * state, and every construction produces a fresh set of column objects.
+ * state, and every construction of a table produces a fresh set of column objects.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -204,8 +207,43 @@
 	}
 
 	/// <summary>
+	/// Holds the two columns that together make up one phone number. It creates no columns itself
+	/// and only refers to columns that a table already owns, so both keep their table and its
+	/// alias.
+	/// </summary>
+	public sealed class RufnummerColumns
+	{
+		/// <summary>
+		/// The column with the area code.
+		/// </summary>
+		public readonly TableColumn Vorwahl;
+
+		/// <summary>
+		/// The column with the number that follows the area code.
+		/// </summary>
+		public readonly TableColumn Rufnummer;
+
+		/// <summary>
+		/// True if the schema marks the two columns as private.
+		/// </summary>
+		public readonly bool IstPrivat;
+
+		/// <summary>
+		/// Both columns must already exist and belong to the same table instance. Only the schema
+		/// classes decide which columns form a pair, hence internal.
+		/// </summary>
+		internal RufnummerColumns(TableColumn vorwahl, TableColumn rufnummer, bool istPrivat)
+		{
+			Vorwahl = vorwahl;
+			Rufnummer = rufnummer;
+			IstPrivat = istPrivat;
+		}
+	}
+
+	/// <summary>
 	/// Maps the leiharbeiter table, the widest class in this group, with an auto-increment key and
-	/// one field per column in creation order.
+	/// one field per column in creation order. The phone columns can also be reached in pairs of
+	/// area code and number, one by one or through Rufnummern.
 	/// </summary>
 	public sealed class LeiharbeiterTable : Table
 	{
@@ -231,6 +269,21 @@
 		public readonly TableColumn aVName;
 		public readonly TableColumn aName;
 		public readonly TableColumn Matchcode;
+		// These pairs refer to the phone columns declared below and add no columns of their own.
+		public readonly RufnummerColumns Telefon;
+		public readonly RufnummerColumns Fax;
+		public readonly RufnummerColumns Pager;
+		public readonly RufnummerColumns Handy;
+		public readonly RufnummerColumns PrivTelefon;
+		public readonly RufnummerColumns PrivFax;
+		public readonly RufnummerColumns PrivHandy;
+		public readonly RufnummerColumns PrivPager;
+
+		/// <summary>
+		/// All phone number pairs of this instance, the private ones last.
+		/// </summary>
+		public readonly ReadOnlyCollection<RufnummerColumns> Rufnummern;
+
 		public readonly TableColumn aVorw;
 		public readonly TableColumn aTel;
 		public readonly TableColumn aFaxVorw;
@@ -309,6 +362,22 @@
 			aPrivHandy = new TableColumn(this, "aPrivHandy");
 			aPrivPagerVorw = new TableColumn(this, "aPrivPagerVorw");
 			aPrivPager = new TableColumn(this, "aPrivPager");
+			// aPrivPager is the last phone column, so all columns used here exist by now; built
+			// any earlier, a pair could store null. The area code for aTel is aVorw, the only one
+			// whose name does not repeat the name of its number column.
+			Telefon = new RufnummerColumns(aVorw, aTel, false);
+			Fax = new RufnummerColumns(aFaxVorw, aFax, false);
+			Pager = new RufnummerColumns(aPagerVorw, aPager, false);
+			Handy = new RufnummerColumns(aHandyVorw, aHandy, false);
+			PrivTelefon = new RufnummerColumns(aPrivTelVorw, aPrivTel, true);
+			PrivFax = new RufnummerColumns(aPrivFaxVorw, aPrivFax, true);
+			PrivHandy = new RufnummerColumns(aPrivHandyVorw, aPrivHandy, true);
+			PrivPager = new RufnummerColumns(aPrivPagerVorw, aPrivPager, true);
+			Rufnummern = new ReadOnlyCollection<RufnummerColumns>(new RufnummerColumns[]
+			{
+				Telefon, Fax, Pager, Handy,
+				PrivTelefon, PrivFax, PrivHandy, PrivPager
+			});
 			aPrivEMail = new TableColumn(this, "aPrivEMail");
 			// SozialversNr is the only field in this class whose column string differs from its
 			// name: it refers to sozialvers_nr, so a search by field name will not find the column
@@ -324,6 +393,23 @@
 			eDokArt = new TableColumn(this, "eDokArt");
 			DokNr = new TableColumn(this, "DokNr");
 			SteuerID = new TableColumn(this, "SteuerID");
+		}
+
+		/// <summary>
+		/// Returns only the private phone number pairs, or only the others, in the order of
+		/// Rufnummern.
+		/// </summary>
+		public ReadOnlyCollection<RufnummerColumns> GetRufnummern(bool privat)
+		{
+			List<RufnummerColumns> treffer = new List<RufnummerColumns>();
+			foreach (RufnummerColumns paar in Rufnummern)
+			{
+				if (paar.IstPrivat == privat)
+				{
+					treffer.Add(paar);
+				}
+			}
+			return treffer.AsReadOnly();
 		}
 	}
 
